The PVP skill manager states the same rules twice. Both requests it sends to the server spell out the same "is there anything to send through" test, and skills 7004, 7005 and 7006 are listed in both the server-response check and the new-sync check. Anyone adding a skill that waits for a server response has to remember the second list, or the two checks disagree about it. Please have each rule stated once, with the server-response skills counting as new-sync skills in PVP by definition. Every check and request must give the same result as today.

Two kinds of repetition stand out here, and both concern the rules for server-bound skill requests. SendUseManualParallelReq and SendAllocatePawnIdReq each open with the same test, that controller and controller.actionSender are both non-null. Further down, IsNeedServerRspSkill and IsUseNewSkillSync each carry their own copy of ids 7004, 7005 and 7006, down to the same trailing comments. None of this is wrong today, but it has to be kept in step by hand.

The id lists matter more. In PVP mode, every id accepted by IsNeedServerRspSkill is also accepted by IsUseNewSkillSync: the four ranges lie inside 7011 to 7140, and the three single ids are written out again. That looks deliberate, because SendAllocatePawnIdReq asks for the pawn id through SendSyncNewSkill with NSST_ALLOCATE_PAWN_ID, so a skill waiting for the server is probably always a new-sync skill. At present only a comment records that relation, and it mentions only the ranges. If someone put 7008 into the server-response check and forgot the other list, the first method would return true and the second false for the same skill in PVP.

So I want IsUseNewSkillSync to ask IsNeedServerRspSkill first and then add only what is its own: the range 7011 to 7140 and the ids 7002, 7007 and 7010. The dependency runs one way, which matches the sets, since 7007 uses the new sync but does not need a server response. I keep the wide range whole even though it overlaps the four smaller ones; cutting it into the remaining pieces would give the same answers with more numbers to get wrong. The comment about && binding tighter than || no longer describes the condition, so it gives way to one that states the relation.

The range comparisons also become easier to read through a small private IsInRange with both ends inclusive, as they are now. With that, each method can return its condition directly instead of wrapping it in an if that returns true and a fallthrough that returns false. I considered holding the ids in a static table and looping over it, but with four ranges and three single ids that only moves the numbers away from the question they answer, and the per-skill comments sit well beside the comparisons.

For the sending side, a private CanSendToServer holds the shared test and both methods call it. It is tempting to go further and fold the two sends into one wrapper that takes a delegate, but they call different methods with different arguments, and a closure for a two-line body would be harder to follow than what it replaces. I keep the explicit != null comparisons and do not switch to a null-conditional: controller is probably a Unity component, and Unity's own null comparison treats a destroyed object as null, which the language operator would not.

Some values show that nothing moves. With 7005 in PVP, IsUseNewSkillSync today reaches its own == 7005 line and returns true; afterwards it gets true from IsNeedServerRspSkill. With 7031, IsNeedServerRspSkill returns false before and after, because 7030 is the end of that range, while IsUseNewSkillSync in PVP returns true both times through 7011 to 7140. With 7141, both return false either way.

The mode check has to stay in front. Outside PVP, 7005 must still give false from IsUseNewSkillSync although IsNeedServerRspSkill gives true for it, so the early return comes before the combined condition. IsNeedServerRspSkill itself has no mode check and must not gain one: the player controller and the offline AI controller call it together with IsTeamGame, not with the PVP mode. Both public signatures stay as they are, so those callers and the ones in FMatchMsgSender, FPawn and SkillBase need no change.

A test should pin the boundaries: 7020, 7021, 7030 and 7031 for the server-response check, and 7010, 7011, 7140 and 7141 for the new-sync check in PVP. It should also walk all ids from 7000 to 7150 and assert that, in PVP, a true from the first check implies a true from the second, and that outside PVP the second is always false. For sending, SendUseManualParallelReq with no controller should still return -1.

@@ -69,7 +69,7 @@
 
     public int SendUseManualParallelReq(int parallelId, System.Collections.Generic.List<ushort> targetList)
     {
-        if (controller != null && controller.actionSender != null)
+        if (this.CanSendToServer())
         {
             controller.actionSender.SendTriggerParallelReq(parallelId, targetList);
             return 0;
@@ -77,9 +77,15 @@
         return -1;
     }
 
+    // Every request of this class goes through the controller's action sender.
+    private bool CanSendToServer()
+    {
+        return controller != null && controller.actionSender != null;
+    }
+
     private int SendAllocatePawnIdReq(int skillResID)
     {
-        if (controller != null && controller.actionSender != null)
+        if (this.CanSendToServer())
         {
             controller.actionSender.SendSyncNewSkill(this.controller.MyPawn, skillResID, 0, protocol.NewSkillSynType.NSST_ALLOCATE_PAWN_ID,null);
             return 0;
@@ -176,40 +182,36 @@
 
     /// <summary>
     /// All ranges are inclusive: 7030 returns true and 7031 returns false; 7004 to 7006 are listed
-    /// on their own.
+    /// on their own. IsUseNewSkillSync includes every id accepted here.
     /// </summary>
     public static bool IsNeedServerRspSkill(int skillResID)
     {
-        if ((skillResID >= 7021 && skillResID <= 7030)
-            || (skillResID >= 7041 && skillResID <= 7050)
-            || (skillResID >= 7091 && skillResID <= 7100)
-            || (skillResID >= 7111 && skillResID <= 7120)
+        return IsInRange(skillResID, 7021, 7030)
+            || IsInRange(skillResID, 7041, 7050)
+            || IsInRange(skillResID, 7091, 7100)
+            || IsInRange(skillResID, 7111, 7120)
             || skillResID == 7004 // 苏丹第一个技能
             || skillResID == 7005 //奥洛琳一技能
-            || skillResID == 7006) //俊崖二技能
-        {
-            return true;
-        }
-        return false;
+            || skillResID == 7006; //俊崖二技能
     }
 
     ///是使用新协议的技能
     public static bool IsUseNewSkillSync(int skillResID)
     {
-        // Outside PVP this is always false. Inside PVP, && binds tighter than ||, so 7011 to 7140
-        // is one inclusive range, and it covers every range in IsNeedServerRspSkill.
+        // Outside PVP this is always false. Inside PVP, every skill that needs a server response
+        // uses the new sync, and so do the ids added below.
         if (!FGlobalMiscData.Instance.IsPVPMode()) return false;//只在PVP中开启
 
-        if (skillResID >= 7011 && skillResID <= 7140
+        return IsNeedServerRspSkill(skillResID)
+            || IsInRange(skillResID, 7011, 7140)
             || skillResID == 7002
-            || skillResID == 7004 // 苏丹第一个技能
-            || skillResID == 7005 //奥洛琳一技能
-            || skillResID == 7006 //俊崖二技能
             || skillResID == 7007 //俊崖三技能
-            || skillResID == 7010) //俊崖第一个技能
-        {
-            return true;
-        }
-        return false;
+            || skillResID == 7010; //俊崖第一个技能
+    }
+
+    // Both ends are inclusive.
+    private static bool IsInRange(int skillResID, int first, int last)
+    {
+        return skillResID >= first && skillResID <= last;
     }
 }
